Today the family appearance is sometimes never set, or set from an empty slot. If a schools or food slot is empty, or a crime, public-utility or bank fallback slot is empty, ChangePerson receives an empty set. If a gender, police profile or dice outcome falls outside the handled cases, nothing is applied at all. Rich characters with a Fear profile can only ever get the poor Fear set.

Designers need one class-wide default set per class that every unresolved branch falls back to. ChangePerson should never receive an empty set. When even the default is missing, the character should be left unchanged with a clear warning. Rich characters also need their own optional Fear set, with today's poor set as the fallback.

ChangeFam rolls an environment outcome for the character's class and switches on the string. Schools and food hand their slot straight to ChangePerson.SetupFamilyAppearance, and the in-code comment says so: whatever is in the slot reaches ChangePerson as it is. Crime, public utilities and banks go through HandleCrime, HandlePublicUt and HandleBanks. Each handler uses the primary slot if it is assigned and otherwise branches on isPoliceProfiled or charGender.

There are two ways a character ends up without a usable family set. In the first, the code calls SetupFamilyAppearance with null. That happens with an empty schools or food slot, or when the fallback picked by profile or gender is itself empty. In the second, no call happens at all. That happens with a profile outside Distrust, Wary, Fear and Trust, a gender other than Male or Female, or an outcome string that matches no case. The switch in ChangeFam has no default. A designer who forgets one of the many slots gets either an unpredictable null or a family that keeps whatever it had before.

The Fear case in HandleCrime is also odd. Both arms of its if/else pass crime_poor_fear. The header comment explains that the rich list has no Fear set, so the rich arm borrows the poor one. That works, but a rich Fear character cannot get a set of its own.

What I want is one exit point. Every branch, including the handlers' primary-slot path, ends in a single method that receives the set the branch picked, possibly null. If the set is null, that method substitutes the class default: sprite_rich_default when charClass is ClassHier.Rich, otherwise sprite_poor_default. This is the same class test the handlers already use for their fallbacks. If the default is empty as well, it logs a warning against this component and does not call ChangePerson. Otherwise it calls SetupFamilyAppearance exactly once.

I considered a larger restructure. The handlers would become pure pickers that return a set, and ChangeFam would apply the result once. It reads nicely, but it rewrites every case of the outer switch and all three handlers even though their branching logic is fine. Routing each existing SetupFamilyAppearance call through the new exit keeps the shape of the code. It leaves the outer dispatch untouched and limits the real decisions to a few spots: the unmatched cases, the Fear line and the null handling. I also considered a separate default per branch, such as a rich crime default. That would mean yet more slots, and the primary slots already play that role. One default per class is what the designer needs to stop missing families.

The unmatched cases need explicit arms now. HandleCrime gets a default case that passes null, so an unknown profile lands on the class default. In HandlePublicUt and HandleBanks, the second gender test becomes an else if, followed by an else that passes null. Today the two ifs are independent, but Male and Female exclude each other, so at most one of them ever fired. Turning the second into else if changes nothing for those two genders and lets a third value reach the default. ChangeFam's switch gets a default arm that passes null for an outcome string it does not recognise, so that case also yields the class default.

For the rich Fear set I add a crime_rich_fear slot next to the other rich crime fallbacks. In the Fear case, the rich arm uses crime_rich_fear when it is assigned and crime_poor_fear otherwise. For every scene that exists today the new slot is empty, so a rich Fear character still gets crime_poor_fear, exactly as now. The poor arm is unchanged.

Here is one example. A rich male character rolls "richPublicUt", and both sprite_rich_pubUt and pubUt_male_rich are empty. Today HandlePublicUt reaches the rich branch and calls SetupFamilyAppearance with null. With the new lines, the null reaches the exit method. If sprite_rich_default is assigned, that set is applied. If not, a warning is logged and ChangePerson is not called.

A second example: a poor character whose isPoliceProfiled is outside the four handled values, with sprite_poor_crime empty, rolls "poorCrime". Today the switch in HandleCrime matches nothing and the family is left as it was. Now the default arm passes null, and sprite_poor_default is applied if it is set.

One difference callers will see deserves a clear mention. Passing null to ChangePerson stops entirely. A scene that has an empty schools slot and no defaults used to reach SetupFamilyAppearance with null. It now gets a warning and no call. This is the behaviour the task asks for. Whatever ChangePerson did with a null set is probably not something any scene relies on, but that still has to be checked before I rely on it. Scenes whose slots are all filled behave exactly as before. A filled slot passes through the exit method unchanged and produces the same single SetupFamilyAppearance call. The scene rule test that expects the family face to come from a set on this component should therefore still see the same sprite.

Several comments become false and have to be mended. The file header says every chosen set is handed to ChangePerson. It needs to mention the default and the case where nothing is applied. The inline comment on schools and food says the slot reaches ChangePerson as it is; now an empty slot goes to the default. The comment above the crime switch says an unknown profile applies nothing. The HandlePublicUt summary says the same about other genders. The poor fallback header says the rich list has no Fear set, which is no longer true. I also extend the rich fallback summary to say that an empty fallback falls through to the class default.

The defaults get their own inspector header after the poor fallbacks. That keeps them visually separate from the branch-specific sets, and they are public SO_Person fields like the rest. Adding serialized fields does not disturb existing ones, so saved scenes load with the new slots empty and the Fear fallback keeps today's result.

A test should pin down the behaviour in four situations. First, an empty branch slot with an assigned class default applies the default exactly once. Second, an empty branch slot without a default never calls ChangePerson. Third, a rich Fear character with crime_rich_fear empty still gets crime_poor_fear, and gets crime_rich_fear once that slot is filled. Fourth, a filled schools or food slot is applied unchanged.

@@ -2,8 +2,9 @@
  * Chooses a family sprite set from the environment roll. ChangeFam asks the shared environment
  * dice for a class-prefixed outcome. Schools and food outcomes apply one fixed set, while crime,
  * public utilities and banks go through a handler. Each handler uses the branch's own set when one
- * is assigned and otherwise branches further on police profile or gender. Every chosen set is
- * handed to the sibling ChangePerson component.
+ * is assigned and otherwise branches further on police profile or gender. A branch that ends
+ * without a set uses the class default instead, and every chosen set is handed to the sibling
+ * ChangePerson component once. When even the default is empty, ChangePerson is not called.
  */
 using UnityEngine;
 
@@ -21,11 +22,13 @@
 	public SO_Person sprite_rich_food;
 
 	/// <summary>
-	/// These fallback sets are used only when the matching primary slot is empty.
+	/// These fallback sets are used only when the matching primary slot is empty. An empty
+	/// fallback slot falls through to the class default below.
 	/// </summary>
 	[Header("Rich - More Branching")]
 	public SO_Person crime_rich_profile;
 	public SO_Person crime_rich_wary;
+	public SO_Person crime_rich_fear;
 	public SO_Person crime_rich_reg;
 	public SO_Person pubUt_male_rich;
 	public SO_Person pubUt_female_rich;
@@ -43,7 +46,7 @@
 	public SO_Person sprite_poor_food;
 
 	/// <summary>
-	/// The poor crime fallbacks add a Fear set, which the rich list does not have.
+	/// The poor Fear set also serves rich Fear characters while crime_rich_fear is empty.
 	/// </summary>
 	[Header("Poor - More Branching")]
 	public SO_Person crime_poor_profile;
@@ -56,6 +59,14 @@
 	public SO_Person banks_female_poor;
 
 	/// <summary>
+	/// Class-wide sets used whenever a branch ends without a set: an empty slot, a gender other
+	/// than Male or Female, a police profile outside the handled ones, or an unknown outcome.
+	/// </summary>
+	[Header("Defaults")]
+	public SO_Person sprite_rich_default;
+	public SO_Person sprite_poor_default;
+
+	/// <summary>
 	/// Returns early without rolling when no ChangePerson is attached, so the roll's side effects
 	/// are skipped too.
 	/// </summary>
@@ -79,12 +90,12 @@
 				HandleBanks(sprite_rich_banks, thisCharInfo, theChangeFam);
 				break;
 			case "richSchools":
-				// Schools and food have no fallback, so whatever is in the slot reaches
-				// ChangePerson as it is.
-				theChangeFam.SetupFamilyAppearance(thisCharInfo, sprite_rich_schools);
+				// Schools and food have no finer sets, so an empty slot goes straight to the
+				// class default.
+				ApplyFamSprites(thisCharInfo, theChangeFam, sprite_rich_schools);
 				break;
 			case "richFood":
-				theChangeFam.SetupFamilyAppearance(thisCharInfo, sprite_rich_food);
+				ApplyFamSprites(thisCharInfo, theChangeFam, sprite_rich_food);
 				break;
 			case "poorCrime":
 				HandleCrime(sprite_poor_crime, thisCharInfo, theChangeFam);
@@ -96,12 +107,34 @@
 				HandleBanks(sprite_poor_banks, thisCharInfo, theChangeFam);
 				break;
 			case "poorSchools":
-				theChangeFam.SetupFamilyAppearance(thisCharInfo, sprite_poor_schools);
+				ApplyFamSprites(thisCharInfo, theChangeFam, sprite_poor_schools);
 				break;
 			case "poorFood":
-				theChangeFam.SetupFamilyAppearance(thisCharInfo, sprite_poor_food);
-				break;
-		}
+				ApplyFamSprites(thisCharInfo, theChangeFam, sprite_poor_food);
+				break;
+			default:
+				// An outcome matching no case still gets the class default.
+				ApplyFamSprites(thisCharInfo, theChangeFam, null);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Single exit for every branch. An empty set falls back to the default for the character's
+	/// class. When that is empty too, ChangePerson is left alone and a warning is logged.
+	/// </summary>
+	void ApplyFamSprites(CharacterInfo thisCharInfo, ChangePerson changeFam, SO_Person famSprites)
+	{
+		if (famSprites == null)
+		{
+			famSprites = thisCharInfo.charClass == ClassHier.Rich ? sprite_rich_default : sprite_poor_default;
+		}
+		if (famSprites == null)
+		{
+			Debug.LogWarning(name + ": no family set or class default for a " + thisCharInfo.charClass + " character; appearance left unchanged.", this);
+			return;
+		}
+		changeFam.SetupFamilyAppearance(thisCharInfo, famSprites);
 	}
 
 	/// <summary>
@@ -112,51 +145,57 @@
 	{
 		if (famSprites != null)
 		{
-			changeFam.SetupFamilyAppearance(thisCharInfo, famSprites);
-			return;
-		}
-		// A profile outside these four cases applies nothing.
+			ApplyFamSprites(thisCharInfo, changeFam, famSprites);
+			return;
+		}
+		// A profile outside these four cases, or an empty fallback slot, gets the class default.
 		switch (thisCharInfo.isPoliceProfiled)
 		{
 			case PoliceProfile.Distrust:
-				if (thisCharInfo.charClass == ClassHier.Rich) changeFam.SetupFamilyAppearance(thisCharInfo, crime_rich_profile);
-				else changeFam.SetupFamilyAppearance(thisCharInfo, crime_poor_profile);
+				if (thisCharInfo.charClass == ClassHier.Rich) ApplyFamSprites(thisCharInfo, changeFam, crime_rich_profile);
+				else ApplyFamSprites(thisCharInfo, changeFam, crime_poor_profile);
 				break;
 			case PoliceProfile.Wary:
-				if (thisCharInfo.charClass == ClassHier.Rich) changeFam.SetupFamilyAppearance(thisCharInfo, crime_rich_wary);
-				else changeFam.SetupFamilyAppearance(thisCharInfo, crime_poor_wary);
+				if (thisCharInfo.charClass == ClassHier.Rich) ApplyFamSprites(thisCharInfo, changeFam, crime_rich_wary);
+				else ApplyFamSprites(thisCharInfo, changeFam, crime_poor_wary);
 				break;
 			case PoliceProfile.Fear:
-				if (thisCharInfo.charClass == ClassHier.Rich) changeFam.SetupFamilyAppearance(thisCharInfo, crime_poor_fear);
-				else changeFam.SetupFamilyAppearance(thisCharInfo, crime_poor_fear);
+				// Rich characters keep using the poor Fear set while their own slot is empty.
+				if (thisCharInfo.charClass == ClassHier.Rich) ApplyFamSprites(thisCharInfo, changeFam, crime_rich_fear != null ? crime_rich_fear : crime_poor_fear);
+				else ApplyFamSprites(thisCharInfo, changeFam, crime_poor_fear);
 				break;
 			case PoliceProfile.Trust:
-				if (thisCharInfo.charClass == ClassHier.Rich) changeFam.SetupFamilyAppearance(thisCharInfo, crime_rich_reg);
-				else changeFam.SetupFamilyAppearance(thisCharInfo, crime_poor_reg);
+				if (thisCharInfo.charClass == ClassHier.Rich) ApplyFamSprites(thisCharInfo, changeFam, crime_rich_reg);
+				else ApplyFamSprites(thisCharInfo, changeFam, crime_poor_reg);
+				break;
+			default:
+				ApplyFamSprites(thisCharInfo, changeFam, null);
 				break;
 		}
 	}
 
 	/// <summary>
 	/// Uses the same null-fallback rule as HandleCrime, but the fallback is split by class and then
-	/// by gender. A gender other than Male or Female applies nothing.
+	/// by gender. A gender other than Male or Female, like an empty slot, gets the class default.
 	/// </summary>
 	void HandlePublicUt(SO_Person famSprites, CharacterInfo thisCharInfo, ChangePerson changeFam)
 	{
 		if (famSprites != null)
 		{
-			changeFam.SetupFamilyAppearance(thisCharInfo, famSprites);
+			ApplyFamSprites(thisCharInfo, changeFam, famSprites);
 			return;
 		}
 		if (thisCharInfo.charClass == ClassHier.Rich)
 		{
-			if (thisCharInfo.charGender == Gender.Male) changeFam.SetupFamilyAppearance(thisCharInfo, pubUt_male_rich);
-			if (thisCharInfo.charGender == Gender.Female) changeFam.SetupFamilyAppearance(thisCharInfo, pubUt_female_rich);
+			if (thisCharInfo.charGender == Gender.Male) ApplyFamSprites(thisCharInfo, changeFam, pubUt_male_rich);
+			else if (thisCharInfo.charGender == Gender.Female) ApplyFamSprites(thisCharInfo, changeFam, pubUt_female_rich);
+			else ApplyFamSprites(thisCharInfo, changeFam, null);
 		}
 		else
 		{
-			if (thisCharInfo.charGender == Gender.Male) changeFam.SetupFamilyAppearance(thisCharInfo, pubUt_male_poor);
-			if (thisCharInfo.charGender == Gender.Female) changeFam.SetupFamilyAppearance(thisCharInfo, pubUt_female_poor);
+			if (thisCharInfo.charGender == Gender.Male) ApplyFamSprites(thisCharInfo, changeFam, pubUt_male_poor);
+			else if (thisCharInfo.charGender == Gender.Female) ApplyFamSprites(thisCharInfo, changeFam, pubUt_female_poor);
+			else ApplyFamSprites(thisCharInfo, changeFam, null);
 		}
 	}
 
@@ -167,18 +206,20 @@
 	{
 		if (famSprites != null)
 		{
-			changeFam.SetupFamilyAppearance(thisCharInfo, famSprites);
+			ApplyFamSprites(thisCharInfo, changeFam, famSprites);
 			return;
 		}
 		if (thisCharInfo.charClass == ClassHier.Rich)
 		{
-			if (thisCharInfo.charGender == Gender.Male) changeFam.SetupFamilyAppearance(thisCharInfo, banks_male_rich);
-			if (thisCharInfo.charGender == Gender.Female) changeFam.SetupFamilyAppearance(thisCharInfo, banks_female_rich);
+			if (thisCharInfo.charGender == Gender.Male) ApplyFamSprites(thisCharInfo, changeFam, banks_male_rich);
+			else if (thisCharInfo.charGender == Gender.Female) ApplyFamSprites(thisCharInfo, changeFam, banks_female_rich);
+			else ApplyFamSprites(thisCharInfo, changeFam, null);
 		}
 		else
 		{
-			if (thisCharInfo.charGender == Gender.Male) changeFam.SetupFamilyAppearance(thisCharInfo, banks_male_poor);
-			if (thisCharInfo.charGender == Gender.Female) changeFam.SetupFamilyAppearance(thisCharInfo, banks_female_poor);
+			if (thisCharInfo.charGender == Gender.Male) ApplyFamSprites(thisCharInfo, changeFam, banks_male_poor);
+			else if (thisCharInfo.charGender == Gender.Female) ApplyFamSprites(thisCharInfo, changeFam, banks_female_poor);
+			else ApplyFamSprites(thisCharInfo, changeFam, null);
 		}
 	}
 }
